Guild badge icons are read differently by the two kinds of guild war rows. The join entry accepts a ready sprite name, but the ranking row always parses the value as a number. A ranking entry whose icon is a sprite name throws, and that stops the list being built. The join entry decides by string length, so "007" or "100" ends up as a raw, nonexistent sprite name, and an empty value throws. Both rows should read icons the same way: numbers padded into a badge name, anything else used as is, and empty values ignored.

Two places turn a guild icon value into a sprite name, and they disagree. In ChangeRank the last line always runs int.Parse on Gonghuibang.RankTeamIcon and formats the result with "D2" behind "huizhang0". In ChangeJoin the decision rests on length. A value longer than two characters is taken as a finished sprite name. Anything shorter is run through int.Parse, gets a leading "0" when it is below 10, and is put behind "huizhang0". The comment there says outright that longer values are sprite names, so the server evidently sends both forms. The ranking row simply never learned that.

The results are concrete. A ranking entry with icon "huizhang012" makes int.Parse throw a FormatException. The text fields above it are already filled, but the exception leaves ChangeRank. The caller probably builds the rows in a loop, assigning iRanking and calling ChangeRank for each one, so the remaining rows of the ranking are never filled. On the join side, "007" has three characters and is used directly as the sprite name "007". "100" likewise becomes the sprite "100", while the ranking row would turn the same value into "huizhang0100". An empty JoinIcon has length 0, falls into the numeric branch, and throws in int.Parse. A null one throws on icon.Length.

The cause is that "is this a number" is guessed from the length instead of being asked directly. Copying the length test into ChangeRank would fix the crash there, but it would spread the same misreading of "007" to ranking rows. Going the other way, and making ChangeJoin always parse, would break the sprite-name case that its comment promises. The rule that fits both comments is this: a value that reads as a whole number is a badge number and is padded to two digits behind "huizhang0"; any other value is already a sprite name.

I will put that rule in one private static method that takes the UISprite and the raw string, and call it from both rows, so they cannot drift apart again. int.TryParse makes the decision without throwing. ToString("D2") gives the padding that ChangeRank already used, and for 0 to 9 that matches ChangeJoin's manual "0" prefix. "5" still gives huizhang005 and "12" still gives huizhang012, so the common cases and the existing sprite sets are unchanged. A null or empty value leaves the sprite as it is instead of throwing, since there is nothing sensible to show and a crash would cost the rest of the row or the list. The method touches only the sprite passed in, so static is fine.

Edge cases follow from TryParse. With default styles it accepts surrounding whitespace, so " 7" now gives huizhang007 instead of depending on length. A negative number such as "-1" is still formatted with D2 and gives "huizhang0-01", which is exactly what ChangeRank produced before. I will not invent special handling for it. Three-digit numbers change on the join side, from the raw "100" to "huizhang0100". That is the ranking row's existing reading, and it is the only visible difference for values that worked before.

Walking two inputs through: ranking icon "huizhang012" throws today and stops the list, and afterwards sets RankTeamIcon.spriteName to "huizhang012". Join icon "007" sets "007" today and "huizhang007" afterwards. Join icon "7" gives "huizhang007" both before and after.

Nothing else in ChangeJoin or ChangeRank needs to change. The button state, labels and rank digit sprites are untouched. The local icon variable in ChangeJoin is no longer needed. Both comments describing the old per-row rules have to be rewritten so they no longer claim a length test or an unconditional parse.

A test should pin down that a ranking row with a sprite-name icon gets that name and still fills its labels. It should check that a join row with "007" and one with "5" both get badge names with two-digit padding. And it should check that an empty join icon leaves the join button sprite, "014_wenzi46" or "014_wenzi47", and the team name set as usual, without throwing.

@@ -179,8 +179,9 @@
         RankTeamLV.text = ChineseConfig.GongHuiLbl[UIClass.LanguangType][34] + Gonghuibang.RankTeamLevel;
         RankTeamAttack.text = Gonghuibang.RankAttack;
         RankTeamBeAttacked.text = Gonghuibang.RankBeAttacked;
-        // The icon number is padded to two digits, so "7" gives huizhang007.
-        RankTeamIcon.spriteName = "huizhang0" + int.Parse(Gonghuibang.RankTeamIcon).ToString("D2");
+        // The icon is read by the same rule as the join entry: numbers are padded to two digits,
+        // so "7" gives huizhang007, and sprite names such as "huizhang012" are used directly.
+        SetTeamIcon(RankTeamIcon, Gonghuibang.RankTeamIcon);
 
 	}
 
@@ -202,20 +203,32 @@
 
 
         _state = FightState;
-        string icon = Gonghuibang.JoinIcon;
-        // Values longer than two characters are used directly as sprite names; shorter ones are
-        // numbers padded to two digits, so "5" gives huizhang005.
-        if (icon.Length > 2) { JoinTeamIcon.spriteName = icon; }
-        else
-        {
-            if (int.Parse(Gonghuibang.JoinIcon) < 10) { icon = "0" + icon; }
-            JoinTeamIcon.spriteName = "huizhang0" + icon;
-        }
+        // Numbers are padded to two digits, so "5" and "005" both give huizhang005; any other
+        // value is used directly as the sprite name.
+        SetTeamIcon(JoinTeamIcon, Gonghuibang.JoinIcon);
 
         JoinTeamLv.text = ChineseConfig.GongHuiLbl[UIClass.LanguangType][34] + Gonghuibang.JoinLevel;
         JoinTeamName.text = Gonghuibang.JoinName;
         JoinTeamNum.text = Gonghuibang.JoinTeamNum + ChineseConfig.GongHuiLbl[UIClass.LanguangType][35];
 
+	}
+
+	// A guild icon arrives either as a badge number or as a ready sprite name. A value that reads
+	// as a whole number becomes "huizhang0" plus the number padded to two digits, so "7" gives
+	// huizhang007 and "100" gives huizhang0100; anything else is the sprite name itself. A missing
+	// or empty value leaves the sprite as it is.
+	static void SetTeamIcon(UISprite sprite, string icon)
+	{
+		if (string.IsNullOrEmpty(icon)) { return; }
+		int number;
+		if (int.TryParse(icon, out number))
+		{
+			sprite.spriteName = "huizhang0" + number.ToString("D2");
+		}
+		else
+		{
+			sprite.spriteName = icon;
+		}
 	}
 
 	void ShowNote()
